A filter leaf whose operation is a PartitionSiteClientTable or a BitmapStreamClientTable is compared with the text the caller passes in, never with the value stored in its token. Evaluation still rejects such a leaf when its operation reports ResolveMenu as true and the token has no stored value. One such leaf makes the whole filter fail over a value nobody would read. These leaves should evaluate against the caller's text whether or not the token stores a value. Operations that do compare with the stored value must still be rejected when it is missing.

A leaf gets its comparison value from one of two places. If the operation is a PartitionSiteClientTable or a BitmapStreamClientTable, compareValue is the text argument. For every other operation it is whatever AspectManagerDockingPane.RemovePackage(token) returns, which is the value stored in the token. That choice is made directly before the JoinPciture call, inside the second try block.

The check for a missing comparison value comes earlier and knows nothing about that choice. It tests only that the operation's ResolveMenu is true and that the stored value is null. For the two text operations this is the wrong value to test, because the stored value never reaches JoinPciture. The check and the selection disagree about where the value comes from, and the check wins because it runs first.

Take a token with a PartitionSiteClientTable operation whose ResolveMenu is true, no stored value, and the caller's text "anna". Today both halves of the condition are true, so the leaf goes into the error branch and "anna" is never compared with anything. With the change, the condition is false for this token, the comparison value becomes "anna", and the operation decides the result. If the same token happened to store "x", today's code would already compare with "anna", which shows that "x" only served to get past the check.

Whether each of the two operations reports ResolveMenu as true is decided in their own classes and still has to be checked. If one of them reports false, the present condition already lets it through and nothing changes for it. The condition here is wrong in either case, because it ties a text operation to a stored value that the code below ignores. I prefer to make this correct locally, so that it does not depend on what the operation happens to report.

Changing ResolveMenu on the operations would be another way out, but I don't want it. The property says that an operation needs a comparison value, and that is true of the text operations, which merely get theirs from the caller. Other code, such as whatever edits these filters, probably reads the property as well, and a different answer there could have effects that have nothing to do with evaluation.

It would also be possible to select the comparison value first and then test that value for null, whatever its source. This looks tidy, but it adds a new failure: a null text would become an error, whereas today it is handed to the operation. Callers pass variables such as userName and name, and whether those can be null still has to be checked. I therefore leave a null text alone, so it goes on to JoinPciture as before, and I state this in the documentation of the public method.

The cause is that one fact is known in only one of the two places that need it, so I put it into a small method, UsesCallerText. LacksStoredValue asks it first and returns false for a text operation; otherwise it applies the same two tests as today, in the same order. GetCompareValue asks it too and returns either the text or the stored value. If a third text operation is ever added, a single place needs to learn about it, and the check and the selection cannot drift apart again.

For all other operations the outcome is the same. An operation with ResolveMenu true and a null stored value still ends up in the error branch, with "anna" or any other text passed in. An operation with ResolveMenu false may still have a null stored value and gets that null as its comparison value. GetCompareValue is called inside the same try block in which the selection is made now, so a failure while fetching the value is still caught there.

The callers notice the difference only for filters that fail today. One of them passes an empty string as the text and ignores the result, so it probably runs the evaluation just to find out whether the filter is valid. A filter with a text operation and no stored value would stop failing there for this reason, which is what I want. Such a leaf now gets as far as reading its field value, so a real problem with the field can show up where the missing value used to hide it.

Tests should pin down both sides of the condition. A leaf with each of the two text operations, ResolveMenu true and no stored value should return what the operation says about the field value and the text, once for a match and once for a mismatch. The same leaf with a stored value that differs from the text should give the same results. A leaf with another operation, ResolveMenu true and no stored value must still throw, even with a non-empty text, because that text must not stand in for a value the operation takes from the token.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a filter expression tree against a source, a table and a text value, and returns
  * whether it matches. Evaluate recurses over the tree. At a leaf it checks that the token has a
- * field and an operation, reads the field value, and lets the operation compare that value. At a
+ * field and an operation, and a stored value if the operation compares with one. It then reads the
+ * field value and lets the operation compare it with the stored value or the caller's text. At a
  * binary node it combines the results of both children. The public RemovePackage is the entry
  * point, and it wraps every failure in one more error with a leading message.
  */
@@ -12,6 +13,43 @@
 {
 	public sealed class PaneAttributeClientTable
 	{
+		/// <summary>
+		/// Tells whether the token's operation compares the field value with the text that the
+		/// caller of RemovePackage passes in. Such an operation is never handed the value that is
+		/// stored in the token.
+		/// </summary>
+		private static bool UsesCallerText(LineHelperClientTable token)
+		{
+			return ActionTableDockingPane.RemovePackage(token) is PartitionSiteClientTable
+				|| ActionTableDockingPane.RemovePackage(token) is BitmapStreamClientTable;
+		}
+
+		/// <summary>
+		/// Tells whether the token's operation needs a comparison value from the token and the
+		/// token has none. Operations that use the caller's text never lack a stored value.
+		/// </summary>
+		private static bool LacksStoredValue(LineHelperClientTable token)
+		{
+			if (UsesCallerText(token))
+			{
+				return false;
+			}
+			return ActionTableDockingPane.RemovePackage(token).ResolveMenu && AspectManagerDockingPane.RemovePackage(token) == null;
+		}
+
+		/// <summary>
+		/// Returns the value that the token's operation compares the field value with: the
+		/// caller's text or the value stored in the token.
+		/// </summary>
+		private static object GetCompareValue(LineHelperClientTable token, string text)
+		{
+			if (UsesCallerText(token))
+			{
+				return text;
+			}
+			return AspectManagerDockingPane.RemovePackage(token);
+		}
+
 		/// <summary>
 		/// This method is recursive. Any node that is neither a leaf nor a binary node ends in an
 		/// exception, so a tree may contain only these two kinds.
@@ -31,8 +69,9 @@
 					throw ActivityContextClientTable.RemovePackage(RegistryLayoutClientTable.RemovePackage(DeploymentType.RemovePackage(" яор>  аяпне цдоак<п еаbуаияНзлл", 2883897), CommandInvokerDockingPane.JoinPciture(ConditionEventArgsDockingPane.RemovePackage(token)), "</b>."));
 				}
 				// An operation whose ResolveMenu is true needs a comparison value. One that
-				// reports false, like ToolbarCollectionClientTable, may leave it null.
-				if (ActionTableDockingPane.RemovePackage(token).ResolveMenu && AspectManagerDockingPane.RemovePackage(token) == null)
+				// reports false, like ToolbarCollectionClientTable, may leave it null. So may one
+				// that compares with the caller's text, because it never gets the stored value.
+				if (LacksStoredValue(token))
 				{
 					string[] parts = new string[5];
 					parts[0] = LineScopeClientTable.FindComponent(">аярн еап bянлуникичнес оне <ело  дНвазаяз", 564248);
@@ -56,9 +95,8 @@
 				object compareValue;
 				try
 				{
-					// For PartitionSiteClientTable and BitmapStreamClientTable operations, the
-					// caller's text takes the place of the token's stored comparison value.
-					compareValue = ((ActionTableDockingPane.RemovePackage(token) is PartitionSiteClientTable || ActionTableDockingPane.RemovePackage(token) is BitmapStreamClientTable) ? text : ((object)AspectManagerDockingPane.RemovePackage(token)));
+					// The check above follows the same choice between caller's text and stored value.
+					compareValue = GetCompareValue(token, text);
 					return ActionTableDockingPane.RemovePackage(token).JoinPciture(fieldValue, compareValue);
 				}
 				catch (Exception ex)
@@ -84,6 +122,11 @@
 			throw ActivityContextClientTable.RemovePackage(LineScopeClientTable.FindComponent("зт ытисв.Нсоенл уивяепий", 717769));
 		}
 
+		/// <summary>
+		/// Returns whether the expression matches. The text is the comparison value for
+		/// PartitionSiteClientTable and BitmapStreamClientTable operations, whether or not their
+		/// tokens store a value. It is handed to the operation as it is, even when it is null.
+		/// </summary>
 		public bool RemovePackage(AspectScopeClientTable expression, AddinType source, TemplateListClientTable table, string text)
 		{
 			try
